ChineseContentListControl exposes a WordContentTemplate property, but setting it does nothing: words are always drawn from the application-level template that Tag selects, and without a recognised Tag no words appear. A page that wants its own word layout therefore cannot have one.

WordContentTemplate should take precedence over Tag when it is set, whether it arrives before or after WordList. Changing it should redraw the words already received, and clearing it should return to Tag's choice. A template's root may be any framework element, including for Tag's templates, where a non-Grid root is silently dropped today.

The control already advertises the option I want. WordContentTemplate is registered as a dependency property of type DataTemplate, but its metadata holds only a null default and no change callback, and the header comment says outright that the WordList callback does not read it. Anyone who sets it gets no error and no effect, which is worse than not having the property at all.

What happens today is driven by Tag alone. For each word the loop starts with an empty str, lets the switch on Tag fill in a resource key, and only if str is non-empty loads that application resource and appends the result to tbText. Two contexts are therefore built into the control, and a third page has to either borrow one of their layouts or extend the switch. Making the existing property work is the smaller and more general answer than adding another Tag value, since the switch would otherwise grow with every page.

The precedence has to be explicit. A template set directly on the control is a more specific request than a Tag that names a shared one, so WordContentTemplate wins whenever it is non-null. When it is null, the Tag path is evaluated as before, including the way a recognised Tag with a missing resource fails: the expression still calls LoadContent on a null template and throws. I keep that on purpose, because turning a misconfigured resource into a blank sentence would hide a mistake.

Reading the property inside the loop is not enough on its own. With markup or bindings, the template can easily arrive after WordList, and then the words would already have been drawn from Tag or skipped. Tag has that ordering restriction now, and the comment beside the switch warns about it. I do not want a second property with the same trap, so WordContentTemplate gets its own change callback that redraws the words.

Redrawing raises the question of which words to redraw. The loop only ever appends to tbText; nothing in it removes earlier inlines, so two successive lists leave both sets of words in the block. If I rebuilt from the current WordList alone, changing the template would make the earlier words vanish, a side effect nobody would expect from a layout setting. So the control remembers every word it receives, in order, including those that no template applied to at the time. It also remembers the inlines it created for them, so that a redraw removes exactly those and leaves alone any other content the text block may hold. Keeping the received words also avoids enumerating a deferred source sequence again just because the layout changed.

For the redraw itself I reuse the WordList callback, handing it a snapshot of the remembered words as the new value. The snapshot matters: the loop adds each item to the remembered list as it goes, so passing that same list would modify it during enumeration. Copying first and then clearing means the words are recorded once again, not twice. Moving the loop body into a separate per-word method is the obvious alternative, but it would relocate the whole Tag switch for no gain in behaviour. The one oddity is calling a property callback by hand, and a short comment there explains it.

The Grid check needs loosening too. At present a template whose root is a Border or a TextBlock is loaded and then discarded without a word, which is a poor contract for a property open to any DataTemplate. All the loop needs is somewhere to put the DataContext and something Inlines.Add accepts, and FrameworkElement covers both. This applies to Tag's templates as well, so one with a non-Grid root now shows up where it was dropped. Grid roots are still bound to the word and appended through the same Inlines.Add call.

Take a control with no Tag, a WordContentTemplate whose root is a Border, and a list of three words. Under the present lines str stays empty for each word and tbText gains nothing. Under the new lines the template is non-null, so three Borders are appended, each with its own word as DataContext.

Now take Tag "Prepare" with two words already shown, after which WordContentTemplate is set. Today the two Tag-built grids simply stay. With the change both are removed and two elements from the new template take their place; setting the property back to null swaps those for Tag's version again. If Tag is unrecognised at that point, the words disappear from view but stay remembered, so a later template brings them back.

Tests should pin down both assignment orders, the return to Tag on null, and a non-Grid root. I would also cover two lists in succession followed by a template change, checking that all words survive once each and in order, and that an inline placed in tbText by other means is not removed. They need an STA thread and an Application instance for the resource lookup.

@@ -1,9 +1,9 @@
 /*
  * Shows a sentence's words as a run of inline elements inside one text block. When the WordList
- * dependency property receives a non-empty sequence, the change callback reads the control's Tag
- * to pick an application-level data template. It then builds one Grid per word from that template,
- * binds the word to the grid and appends the grid to tbText's inlines. WordContentTemplate is a
- * separate dependency property that the callback does not read.
+ * dependency property receives a non-empty sequence, the change callback builds one element per
+ * word from a data template, binds the word to it and appends it to tbText's inlines. The template
+ * is WordContentTemplate when that is set; otherwise the control's Tag picks an application-level
+ * one. Changing WordContentTemplate redraws all words received so far.
  */
 using RenraVex;
 using System;
@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 
 namespace RalriRel
 {
@@ -29,7 +30,13 @@
         /// WordContentTemplateProperty 单词展示模板
         /// </summary>
         public static readonly DependencyProperty WordContentTemplateProperty =
-            DependencyProperty.Register("WordContentTemplate", typeof(DataTemplate), typeof(ChineseContentListControl), new PropertyMetadata(null));
+            DependencyProperty.Register("WordContentTemplate", typeof(DataTemplate), typeof(ChineseContentListControl), new PropertyMetadata(null, new PropertyChangedCallback(OnWordContentTemplateChanged)));
+
+        /// <summary>Every word received through WordList, in order, including words not shown for lack of a template.</summary>
+        private readonly List<ChineseReadSentenceWordInfo> receivedWords = new List<ChineseReadSentenceWordInfo>();
+
+        /// <summary>The inlines this control has added to tbText for those words.</summary>
+        private readonly List<Inline> wordInlines = new List<Inline>();
 
         /// <summary>Initializes a new instance of the <see cref="ChineseContentListControl" /> class.</summary>
         public ChineseContentListControl()
@@ -75,11 +82,13 @@
                 {
                     foreach (var item in infos)
                     {
+                        control.receivedWords.Add(item);
+
                         string str = "";
-                        // Tag must already hold its value when WordList changes, because it is
-                        // read only here. "Prepare" and "ToPublish" map to two resource keys. Any
-                        // other value, including null or a non-string Tag, leaves str empty, so
-                        // the word is skipped.
+                        // Tag is read only here, when WordList or WordContentTemplate changes, and
+                        // matters only while WordContentTemplate is null. "Prepare" and "ToPublish"
+                        // map to two resource keys. Any other value, including null or a non-string
+                        // Tag, leaves str empty, so without WordContentTemplate the word is skipped.
                         switch (control.Tag as string)
                         {
                             case "Prepare":
@@ -92,21 +101,44 @@
                                 break;
                         }
 
-                        if (!string.IsNullOrEmpty(str))
+                        DataTemplate template = control.WordContentTemplate;
+                        if (template != null || !string.IsNullOrEmpty(str))
                         {
                             // LoadContent builds a fresh visual tree from the template for each
-                            // word. Only a Grid root is used, and its DataContext is set to the
-                            // word so the template's bindings resolve against it.
-                            if ((Application.Current.Resources[str] as DataTemplate).LoadContent() is Grid grid)
+                            // word. The root's DataContext is set to the word so the template's
+                            // bindings resolve against it.
+                            if ((template ?? (Application.Current.Resources[str] as DataTemplate)).LoadContent() is FrameworkElement element)
                             {
-                                grid.DataContext = item;
-                                // InlineCollection.Add wraps the grid in an InlineUIContainer, so
+                                element.DataContext = item;
+                                // InlineCollection.Add wraps the element in an InlineUIContainer, so
                                 // the words flow and wrap like text inside the one text block.
-                                control.tbText.Inlines.Add(grid);
+                                control.tbText.Inlines.Add(element);
+                                control.wordInlines.Add(control.tbText.Inlines.LastInline);
                             }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>OnWordContentTemplateChanged</summary>
+        /// <param name="d">线参数</param>
+        /// <param name="e">参数</param>
+        private static void OnWordContentTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ChineseContentListControl control)
+            {
+                foreach (var inline in control.wordInlines)
+                {
+                    control.tbText.Inlines.Remove(inline);
+                }
+                control.wordInlines.Clear();
+
+                // Feed a copy of the received words back through the WordList callback, which
+                // records them again and draws them with the template that now applies.
+                var words = control.receivedWords.ToList();
+                control.receivedWords.Clear();
+                OnWordListChanged(d, new DependencyPropertyChangedEventArgs(WordListProperty, null, words));
             }
         }
 
